The estimated time left in the results progress dialog is unreliable. Between two progress updates the label shows the same figure on every one-second tick instead of counting down, so the timer adds nothing. The estimate also treats the bar's current value as the amount of work done, which is only right when the range starts at zero. When progress is set back to the start, the old estimate stays on screen and the timer keeps running. The estimate should count down between updates, measure work from the bar's minimum, and start cleanly after a reset.

The dialog takes an estimate from two things. `m_progress` is a snapshot of the time elapsed since `m_start`, taken whenever `Value` changes to something above the minimum. The first such change turns on a one-second timer. On each tick, `m_timer_Tick` computes `m_progress.TotalSeconds / numberDone * (Maximum - numberDone)` with `numberDone` set to `Value`. It writes the result to the label and stops the timer once the figure drops under two seconds.

The first weakness is that nothing in the tick depends on the current time. `m_progress` and `Value` only change when the caller sets a new value, so every tick between two updates gives exactly the same number. Take a bar from 0 to 100 that reaches 20 after 10 s. The label reads 40 s at that moment. It still reads 40 s three seconds later, and again ten seconds later if the next row is slow. The stated purpose of the timer is to keep the label current, but it only repeats itself. The stop test has the same problem: it can only fire on the tick after an update, never during a wait.

The second weakness is the minimum. The constructor accepts any minimum, and the header comment talks about changes "above the minimum". Yet the tick divides by the raw `Value` and counts the remaining work as `Maximum - Value`. It also returns early only when `Value` is zero. With a range of 50 to 150 and a value of 70 reached after 10 s, the code gives 10 / 70 * 80 ≈ 11.4 s, shown as 11 s. The real rate is 20 units in 10 s, so the estimate should be 10 / 20 * 80 = 40 s. With a minimum above zero the early return never fires. With a negative minimum, a value of zero skips the estimate even though work has been done. The caller I know of builds the dialog with a minimum of 0, so today this only shows if the class gets reused. It is still arithmetic that contradicts the class's own contract.

The third weakness is the reset path. When `Value` returns to the minimum, the setter only moves `m_start`. `m_progress` keeps the figure from the previous pass, the timer stays enabled, and the label keeps the last estimate. With a zero minimum the tick returns early, so a stale estimate simply sits on screen until progress moves again. With a nonzero minimum the tick divides the old elapsed time by the minimum and writes a meaningless figure.

For the countdown I want to stay inside the existing model rather than add a second timestamp. The moment of the last update is `m_start + m_progress`, because `m_start` only moves on a reset. So the time since the last update is `DateTime.Now.Subtract(m_start) - m_progress`. The tick will still use the snapshot to fix the rate: `m_progress` divided by the work done gives seconds per unit, times the units left. Then it subtracts the time passed since the snapshot. Three seconds after the 20-of-100 update above, the label reads 40 − 3 = 37 s, and it keeps falling by about one second per tick.

Another option the code suggests is to recompute the rate from the live elapsed time on every tick. That means `Now - m_start` divided by the work done. It would make the estimate rise during a slow stretch, which is arguably more honest. But it throws away the idea, documented on `m_progress`, that the rate is fixed at each update. It would also make the label grow between ticks, which users read as the work getting longer. Subtracting the wait keeps the documented snapshot and gives a steady countdown that corrects itself at the next update. I will rewrite the `m_progress` comment to describe this.

The subtraction can overshoot if the work stalls longer than the estimate. I clamp the figure at zero so the label never shows a negative time. The clamped value also falls under the two-second stop test, so the timer switches off instead of showing 0 s forever. The setter already re-enables the timer on any later change above the minimum, so a stalled job picks the countdown back up once progress resumes. The estimate is still kept whole in `totalSeconds` before the minutes split. That ordering does not change, and it matters even more now that the figure falls over time.

For the minimum I make `numberDone` equal to `Value - m_progressBar.Minimum` and compute the remaining work as `Maximum - Value`. The early return becomes `numberDone <= 0`. That guards the division for any minimum and still covers the zero case the old comment describes. In the 50-to-150 example the estimate becomes 40 s, and it counts down from there. For the usual range starting at 0, the numbers are the same as before at the moment of an update, but the label is only written on a tick, so even the first figure after each change is lower by the time passed since that change. Only the ticks in between differ. I also adjust the setter's comment on `m_progress` to say the elapsed time covers the work counted above the minimum.

For the reset I extend the branch where `value == m_progressBar.Minimum`. Besides moving `m_start`, it clears `m_progress` to zero, stops the timer, and restores the label text. There is no current figure to offer, and the constructor comment already says nothing should appear until there is a rate to extrapolate from. Restoring the text needs the label's starting text, which comes from resources. I capture it once in the constructor in a new private field, right after `m_progress` is set up, and write it back on reset. That avoids hard-coding a string the resources own.

The class header comment describes what a tick does and when ticking stops. I extend it to mention the countdown, measuring from the minimum, and the reset. The summary on `m_timer_Tick` gets a worked example matching the new formula. Nothing visible to callers changes in shape. The constructor signature and the `Value` property stay as they are, and the caller that passes `(0, rowCount)` and sets values gets the same rate at each update.

A test should pin down several cases with a controllable clock, or by reading the label after setting `Value` and waiting a tick. A 0-to-100 bar at 20 after 10 s should read 40 s at first and less on later ticks. A 50-to-150 bar at 70 after 10 s should read 40 s, not 11 s. An estimate that runs past zero should stop at zero and switch the timer off, and the next value change should turn the timer back on. Setting the value back to the minimum after some progress should restore the starting label text, leave the timer off, and drop the previous pass's elapsed time from the next estimate. The minutes formatting above 120 s stays as it is and should still show 150 s as 2 minutes 30 seconds.

@@ -2,8 +2,11 @@
  * Shows a fixed-size dialog with a progress bar, a cancel button and a label that estimates the
  * time left. The caller sets Value as work advances, and each change above the minimum records the
  * time elapsed since the start and switches on a one-second timer. On each tick the timer
- * extrapolates from that recorded time to the bar's maximum and writes the estimate to the label.
- * It stops ticking once the estimate drops under two seconds.
+ * extrapolates from that recorded time, over the work done since the minimum, to the bar's maximum,
+ * takes off the time passed since the recording so the estimate counts down between changes, and
+ * writes the estimate to the label. It stops ticking once the estimate drops under two seconds.
+ * Setting Value back to the minimum starts over: the timer stops and the label gets its starting
+ * text back.
  */
 using System;
 using System.Drawing;
@@ -22,9 +25,15 @@
 		private DateTime m_start;
 		/// <summary>
 		/// Elapsed time captured at the last Value change above the minimum; ticks between changes
-		/// reuse this snapshot.
+		/// reuse this snapshot to fix the rate, and subtract the time passed since it was taken.
+		/// Cleared whenever Value is set back to the minimum.
 		/// </summary>
 		private TimeSpan m_progress;
+		/// <summary>
+		/// Text the estimate label starts with, restored when Value is set back to the minimum so
+		/// no estimate from an earlier pass stays on screen.
+		/// </summary>
+		private string m_initialEstimateText;
 
 		// used by the class
 		private ProgressBar m_progressBar;
@@ -50,6 +59,7 @@
 			
 			m_start = DateTime.Now;
 			m_progress = new TimeSpan(0);
+			m_initialEstimateText = m_estimatedTimeLabel.Text;
 			// The timer stays off until the first Value above the minimum, so no estimate appears
 			// before there is a rate to extrapolate from.
 			m_timer.Enabled = false;
@@ -240,16 +250,20 @@
 				// set the new value
 				m_progressBar.Value = value;
 
-				// do special arithmetic if we are at the minimum value
+				// starting over: forget the old rate and the old estimate, and stay quiet until
+				// there is progress to extrapolate from again
 				if (value == m_progressBar.Minimum)
 				{
 					m_start = DateTime.Now;
+					m_progress = new TimeSpan(0);
+					m_timer.Enabled = false;
+					m_estimatedTimeLabel.Text = m_initialEstimateText;
 				}
 				// continue normally
 				if (value > m_progressBar.Minimum)
 				{
 					// Measured from m_start, so this is the total time taken for all the work
-					// counted by value so far.
+					// counted by value above the minimum so far.
 					m_progress = DateTime.Now.Subtract(m_start);  
 
 					// kick start the timer!
@@ -263,17 +277,23 @@
 		}
 
 		/// <summary>
-		/// Remaining time is elapsed / Value * (Maximum - Value). For example, 10 s elapsed at
-		/// Value 20 with Maximum 100 gives 10 / 20 * 80 = 40 s; a Value of 0 returns early to avoid
-		/// dividing by zero.
+		/// Remaining time is elapsed / done * (Maximum - Value), where done is Value - Minimum,
+		/// less the time passed since that elapsed time was captured. For example, 10 s elapsed at
+		/// Value 20 with Minimum 0 and Maximum 100 gives 10 / 20 * 80 = 40 s, shown as 37 s three
+		/// seconds later; nothing done yet returns early to avoid dividing by zero.
 		/// </summary>
 		private void m_timer_Tick(object sender, System.EventArgs e)
 		{
-			long numberDone = Value;
-			if (numberDone == 0) return;
+			long numberDone = Value - m_progressBar.Minimum;
+			if (numberDone <= 0) return;
 
 			// perform estimation calculation
-			double seconds = m_progress.TotalSeconds / numberDone *	(m_progressBar.Maximum - numberDone);
+			double seconds = m_progress.TotalSeconds / numberDone *	(m_progressBar.Maximum - Value);
+			// count down between Value changes: take off the time since m_progress was captured,
+			// and never show less than nothing when the work stalls
+			TimeSpan sinceUpdate = DateTime.Now.Subtract(m_start) - m_progress;
+			seconds -= sinceUpdate.TotalSeconds;
+			if (seconds < 0) seconds = 0;
 			// The full estimate is kept because seconds may be cut down to a remainder below, and
 			// the stop test needs the whole figure.
 			double totalSeconds = seconds;
